Videos, files the shell has no thumbnail for, and images that fail to decode all come back as null from the thumbnail lookup today, so a strip or contact sheet shows empty tiles for them with nothing to tell one file type from another. Callers should be able to ask for the file-type icon Explorer would show, as a last resort once the shell thumbnail and our own decode both fail. This must be opt-in. Existing callers keep getting exactly what they get now, and icon results must never leak into requests that did not ask for them.

GetAsync builds a key from the path, the last write time ticks and the size, and answers from the in-memory cache when it can. On a miss it takes a slot on Gate and calls FromShell on the thread pool. FromShell asks IShellItemImageFactory.GetImage for an image at twice the requested size, with SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY. The thumbnail-only flag is deliberate: the comment says files without a real thumbnail should fail there and reach the decode fallback rather than come back with an icon. The decode fallback then runs ImageLoader.LoadAsync and downscales the first frame. When there is no frame and the item is a video, it sets bmp to null on purpose, and any other exception except OperationCanceledException, which is rethrown, also ends in null.

That leaves a whole class of files with no picture at all. Videos without a shell thumbnail handler, formats the shell doesn't thumbnail, and files that are corrupt or that ImageLoader cannot read all produce null. Nothing gets cached for them, because only non-null results are stored. So every later request for the same tile repeats the shell call and the decode attempt, and the tile stays empty. The shell can also hand back the registered file-type icon for any of these files, and that is a much better placeholder than an empty box. It comes from the same factory through the same GetImage call.

I don't want to just drop SIIGBF_THUMBNAILONLY from the first request. That would let the shell return an icon before our own decoder ever runs, and image formats the shell doesn't thumbnail but ImageLoader can decode would get an icon instead of their real content. The icon has to come last, after both the thumbnail and the decode have failed. I also don't want to force this on everyone. The header comment documents null for videos and failures, and callers may rely on null to mean "no real preview", so the icon fallback becomes an optional parameter, iconFallback, defaulting to false.

I put it last in the parameter list, after ct, so both existing call shapes still compile and behave the same. The contact sheet calls GetAsync(it.FilePath, ThumbSize). The viewer calls GetAsync(item.Path, item.Size, _thumbCts.Token). Neither names the new argument, so both get false.

FromShell gets a flags parameter instead of hard-coding the thumbnail flags. The existing call passes SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY explicitly, so its request is bit-for-bit what it is today. The icon request passes SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY, with a new constant SIIGBF_ICONONLY = 0x00000004 next to the two existing ones. The comment above GetImage has to change, because it currently says the call always uses the thumbnail-only flag. The rest of FromShell covers the icon path as it stands. The hr and zero-handle checks return null, ReleaseComObject runs, the result is frozen for the UI thread, and DeleteObject frees the HBITMAP in the finally block. One thing to check on real files: whether transparent icon corners survive CreateBitmapSourceFromHBitmap, since this is the first time that conversion sees icons rather than opaque thumbnails.

The cache key needs care. If an icon result were stored under the plain key, a later request without iconFallback for the same path and size would hit it and get an icon it never asked for. So when the flag is set, the key gets an extra "|icon" segment inside the same try. When the flag is clear, the key is built exactly as now. A real thumbnail fetched by an icon-enabled request is stored under the icon key too, which at worst costs one duplicate entry per file. The 600-entry cap and the clear-everything rule apply to both kinds alike.

The icon step sits after the decode fallback and before the caching block. It runs only when bmp is still null and iconFallback is true. It calls ct.ThrowIfCancellationRequested first and goes through Task.Run(..., ct) like the thumbnail call, so cancellation still surfaces as an exception. The viewer cancels through its token this way, and the contact sheet swallows everything anyway. The step runs while the Gate slot is still held, so the limit of three concurrent lookups covers the second COM call as well. An unreadable timestamp still returns null before any of this, because that early return happens before a key exists and the new code never reaches it.

Take a video at C:\clip.mp4 requested at size 84 by the viewer, with no shell thumbnail handler for it. Today the key is "C:\clip.mp4|<ticks>|84". GetImage fails with the thumbnail-only flag, LoadAsync reports IsVideo with no First frame, and bmp stays null. GetAsync returns null and caches nothing, so the next scroll repeats all of it. With the new code and the default false, the key, the steps and the null result are identical. With iconFallback true, the key is "C:\clip.mp4|<ticks>|84|icon". After the same two failures, GetImage is called again for 168 by 168 with ICONONLY, the video file icon comes back frozen, and it is cached under that key. The next request is a plain cache hit.

A second case: a JPEG the shell does thumbnail. The first GetImage succeeds, bmp is non-null, neither the decode nor the icon step runs, and the only difference with iconFallback true is the suffixed key. A PNG the shell declines but ImageLoader decodes still gets its real downscaled pixels, because the icon step only runs when the decode also produced nothing.

The header comment at the top of the file describes the null outcomes and the caching rule. It needs to say that icon-enabled requests can fall back to the shell icon and are cached under their own key, while unreadable timestamps still always give null. The class summary already describes the shell-then-decode order, and the new step only extends it.

Tests should pin down several things. A default call on a file with neither thumbnail nor decodable content still returns null. The same call with iconFallback true returns a non-null frozen bitmap. A default call made after an icon-enabled call for the same path and size does not return the icon. And cancelling before the icon step throws OperationCanceledException rather than returning null.

@@ -2,9 +2,11 @@
  * Returns thumbnails keyed by path, last write time and requested size, first from an in-memory
  * cache. On a miss, at most three lookups run at once. Each asks the Windows shell for a cached
  * thumbnail on the thread pool and otherwise decodes the image and shrinks it to twice the
- * requested size. Successful results are cached, and the whole cache is emptied once it exceeds
- * 600 entries. Failures, unreadable timestamps and videos give null, while cancellation propagates
- * as an exception.
+ * requested size. If the caller opts in, a file that yields neither falls back to the shell's
+ * file-type icon at the same size. Successful results are cached, icon-enabled requests under their
+ * own key, and the whole cache is emptied once it exceeds 600 entries. Unreadable timestamps give
+ * null; other failures and videos give null unless the icon fallback supplies an image, while
+ * cancellation propagates as an exception.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,14 +26,25 @@
     private static readonly SemaphoreSlim Gate = new(3); // begrenzt gleichzeitige COM-Aufrufe
 
     private const int SIIGBF_BIGGERSIZEOK = 0x00000001;
+    private const int SIIGBF_ICONONLY = 0x00000004;
     private const int SIIGBF_THUMBNAILONLY = 0x00000008;
 
-    public static async Task<BitmapSource?> GetAsync(string path, int size, CancellationToken ct = default)
+    /// <param name="iconFallback">
+    /// Liefert statt null das Dateityp-Symbol der Shell, wenn weder ein Vorschaubild noch das
+    /// eigene Dekodieren ein Bild ergibt (z. B. bei Videos).
+    /// </param>
+    public static async Task<BitmapSource?> GetAsync(string path, int size, CancellationToken ct = default,
+                                                     bool iconFallback = false)
     {
         string key;
         // The write time makes an edited file produce a new key instead of a stale hit. Exceptions
-        // from reading it return null.
-        try { key = path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + size; }
+        // from reading it return null. Icon-enabled requests get their own key, so an icon never
+        // answers a request that did not ask for one.
+        try
+        {
+            key = path + "|" + File.GetLastWriteTimeUtc(path).Ticks + "|" + size;
+            if (iconFallback) key += "|icon";
+        }
         catch { return null; }
 
         if (Cache.TryGetValue(key, out var hit)) return hit;
@@ -42,7 +55,8 @@
         try
         {
             ct.ThrowIfCancellationRequested();
-            var bmp = await Task.Run(() => FromShell(path, size), ct).ConfigureAwait(false);
+            var bmp = await Task.Run(() => FromShell(path, size, SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY), ct)
+                .ConfigureAwait(false);
 
             if (bmp == null)
             {
@@ -61,6 +75,15 @@
                 catch { bmp = null; }
             }
 
+            if (bmp == null && iconFallback)
+            {
+                // Last resort, only on request: the shell's file-type icon, so videos and
+                // unreadable files do not stay empty. It runs inside the same Gate slot.
+                ct.ThrowIfCancellationRequested();
+                bmp = await Task.Run(() => FromShell(path, size, SIIGBF_BIGGERSIZEOK | SIIGBF_ICONONLY), ct)
+                    .ConfigureAwait(false);
+            }
+
             if (bmp != null)
             {
                 // Clears everything instead of evicting single entries: the insert after 600
@@ -73,7 +96,7 @@
         finally { Gate.Release(); }
     }
 
-    private static BitmapSource? FromShell(string path, int size)
+    private static BitmapSource? FromShell(string path, int size, int flags)
     {
         IntPtr hbitmap = IntPtr.Zero;
         try
@@ -82,10 +105,10 @@
             int hr = Native.SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out var factory);
             if (hr != 0 || factory == null) return null;
 
-            // The thumbnail-only flag makes files without a real thumbnail fail here, so they
-            // reach the decode fallback instead of getting an icon.
-            hr = factory.GetImage(new SIZE(size * 2, size * 2),
-                                  SIIGBF_BIGGERSIZEOK | SIIGBF_THUMBNAILONLY, out hbitmap);
+            // With the thumbnail-only flag, files without a real thumbnail fail here, so they
+            // reach the decode fallback instead of getting an icon; the icon-only flag asks for
+            // the file-type icon itself.
+            hr = factory.GetImage(new SIZE(size * 2, size * 2), flags, out hbitmap);
             Marshal.ReleaseComObject(factory);
             if (hr != 0 || hbitmap == IntPtr.Zero) return null;
 
